The online tests leave several paths of the player jobs unchecked. Nothing shows that a login survives a relaunch, or that logging out keeps the player out after the next relaunch. A wrong password is only tried against a name that has no saved progress, so nobody checks that such a login on a new device gets no progress back. The tests also don't check that the league reward stays paid after a relaunch, or that a reused or unknown gift code leaves the help count and coins alone. I want these cases covered, and I want the server's stored password checked.

The suite drives LorbeTo against the local game server, and each fact follows one broad story. The first registers, sends progress, logs in on a new device and logs out. The second covers failed registration and login. The third covers the leaderboard and league. The fourth covers the message box and gift codes. Each story checks the main outcome, but most stop right where the most interesting follow-up would begin. That gap is what I want to close, staying inside the behaviour these tests already rely on.

The login state lives in the player file, and Start reads it. The `LoggedIn` helper writes `{"userName":"ann","isLogin":true}` and sets `plastLevelOnlockedA1` so that Start loads that file. No test ever asks what happens on a relaunch that keeps saved data. Does the player stay logged in? Does a logout stick? The first test checks that `onLogOut` writes isLogin false and loads "start", but it never relaunches afterwards. A bug that rewrote the file in Start, or that read only the prefs and ignored isLogin, would pass the whole suite. So I want a new fact for the full cycle. It starts logged in and checks that the leaderboard button opens the leaderboard with "ann" in `userIdText`. It relaunches with `Engine.Reset(Application.persistentDataPath)` and checks that the button still opens the leaderboard. Then it logs out, relaunches again, and checks that the same button now opens `registerPanel` and leaves `leaderBoardPanel` hidden. The second test already shows that branch for a player who never logged in.

For that fact I use `LoggedIn(5)`, the count the message test uses, rather than 80. The league test pairs 80 with a prepared `LeagueInfo`, and its comment says Start asks for the league info then. At 5 the message test runs with no league set up and ends with no errors, so Start probably stays away from the league there. I step three frames after each Build, as the league test does before it reads `userIdText`. Extra frames after Start should be harmless.

The second gap is the wrong password. In the second test, "ann" exists only as a server user record with no player data, so a rejected login there proves little about progress. The realistic risk is someone who knows a name and tries it on a fresh device. I add a fact that registers "ann" with a score of 120 and 650 coins, calls `onSendUserData`, and checks that the server's mainData starts with "120-650-". The first test shows that onSendUserData posts score and coins from the prefs in that order. Then on a new device a login with "bad" must write no player file and leave `player.isLogin` false. It must also leave `pscore` and `pcurrentCoin` at 0, since `PlayerPrefs.GetInt` gives 0 for a key a fresh device lacks. The right password on another new device must then load LevelManager and restore 120 and 650, just as the first test restores its values.

Both the first test and the new fact need the "new device, log in" sequence: a full `Engine.Reset()`, a Build, a step for Start, filling `logeUsernameInput` and `LogePasswordInput`, `onLogin2`, then three steps. Writing those seven lines out twice more invites the copies to drift, for example one of them stepping a different number of frames. So I move the sequence into a small static helper that returns the new L, next to `LoggedIn`. The first test's second-device block shrinks to one call followed by its unchanged assertions. The comment above that block still describes what happens, so it needs no change. I considered a matching helper for registration, but the first test loads its scene and wins a level before Build in a way the other callers don't share. One shared sequence is enough.

The server's user record has a password field. The second test seeds it directly as "pw", and in the first test a login with "pw" succeeds after registering. The first test checks only the email after registration. I add a check that the password "pw" is stored. In the second test I also check that the password of the taken name is still "pw" after the failed registration and logins, next to the email check. That comment then says the email and password are unchanged.

The league test ends its reward section by asking for the rank again and seeing the button stay hidden, which it reads as "paid once". That only proves the guard holds within one session. The guard is written to prefs as `pRewardGet`, and a player who restarts the game and is offered the reward again would be paid twice. Before the test goes on to the next league level, I insert a relaunch that keeps saved data, a Build with its three Start steps, and another `onGetRankPlayer` with two steps. After that the button must stay hidden, the coins must stay at 400, and `pRewardGet` must still be 1. The server is not touched by `Engine.Reset` as far as this file shows, since the constructor owns it. So `league_state` is still 2 and the reward would be offered if the guard were lost.

The remaining league steps run on the rebuilt `l` and still hold. Earlier in the same test a second Build mid-test was followed by `leagueLevels` working from the saved `pCurrentLevel` and ` pGameType`. Those prefs survive a relaunch that keeps saved data, just as `pmessageNumber` does in the message test. So "next level is first + 1, still in game type 2" follows from the same prefs as before.

The gift test says a second use pays nothing, but it only checks the coins. Gift codes also grant free helps through `pHSumCount`, so a second use that skipped the coins but still added helps would slip through. After the second use I check that `pHSumCount` is still 2. After the unknown code "NONE" I check both that the coins stay at 150 and that `pHSumCount` stays at 2, not just the message.

Take a worked example for the wrong-password fact. Under the present suite, a client that accepted any password for an existing name would load LevelManager, set `pscore` to 120, and write a logged-in player file. The new fact fails there on `File.Exists`. With correct behaviour, the bad login leaves (0, 0) for score and coins and no file. The good login gives LevelManager, (120, 650) and isLogin true.

For the relaunch fact, consider a client whose Start resets `player.isLogin` to false. Today the league test already fails with it, because its `onLBPanelActive` check after Start expects the leaderboard. Under the new fact the first leaderboard check fails, because `onLBPanelActive` opens `registerPanel` as in the second test, and `leaderBoardPanel` stays hidden.

Edge cases I keep in mind: `Engine.Reset()` with no argument wipes persistent data, so after the bad login on a new device `File.Exists(PlayerFile)` is a fair check and not leftover state from registering. The argument form keeps the data, so `FileLoggedIn` can be read after a relaunch. The logout loads "start", and I relaunch instead of reusing the old `l` after the scene change. Nothing in these tests shows that the object survives that load.

All the new checks tighten the suite and loosen nothing. Every existing assertion stays as it is, including the exact mainData and levelData strings of the first test. The new facts end with `Assert.Empty(Engine.Errors)` like the others, so a request that throws while the client handles a rejected login or a relaunch also shows up.

@@ -89,6 +89,20 @@
         File.WriteAllText(PlayerFile, "{\"userName\":\"ann\",\"isLogin\":true}");
     }
 
+    // A new device: a full reset, a build with its Start, then one login round with the given
+    // name and password.
+    static L LoginOnNewDevice(string user, string pass)
+    {
+        Engine.Reset();
+        var l = Build();
+        Engine.Step();
+        l.logeUsernameInput.text = user;
+        l.LogePasswordInput.text = pass;
+        l.onLogin2();
+        Engine.Step(3);
+        return l;
+    }
+
     [Fact]
     public void RegisterLogsInSendsProgressAndAnotherDeviceGetsItBackThenLogsOut()
     {
@@ -111,6 +125,7 @@
         l.onRegisterUser();
         Engine.Step(3);
         Assert.Equal("ann@example.org", server.Users["ann"].email);
+        Assert.Equal("pw", server.Users["ann"].password);
         Assert.True(FileLoggedIn);
         Assert.True(l.leaderBoardPanel.activeSelf);
         // Coins changed after login are what onSendUserData posts: main data starts with score and
@@ -123,13 +138,7 @@
 
         // A full reset acts as another device: logging in with the same name restores the score,
         // coins and unlocked levels and loads LevelManager.
-        Engine.Reset();
-        l = Build();
-        Engine.Step();
-        l.logeUsernameInput.text = "ann";
-        l.LogePasswordInput.text = "pw";
-        l.onLogin2();
-        Engine.Step(3);
+        l = LoginOnNewDevice("ann", "pw");
         Assert.Equal("LevelManager", Engine.ActiveScene);
         Assert.Equal(120, Pref("pscore"));
         Assert.Equal(650, Pref("pcurrentCoin"));
@@ -164,9 +173,10 @@
             l.onLogin2();
             Engine.Step(3);
         }
-        // The stored email is unchanged, no player file is written and no scene loads; the
-        // leaderboard button then opens registration instead.
+        // The stored email and password are unchanged, no player file is written and no scene
+        // loads; the leaderboard button then opens registration instead.
         Assert.Equal("a@x", server.Users["ann"].email);
+        Assert.Equal("pw", server.Users["ann"].password);
         Assert.False(File.Exists(PlayerFile));
         Assert.False(l.player.isLogin);
         Assert.Equal("", Engine.ActiveScene);
@@ -256,6 +266,17 @@
         Engine.Step(2);
         Assert.False(l.rewardButton.activeSelf);
 
+        // A relaunch that keeps saved data remembers the payment: asking for the rank again
+        // leaves the button hidden and the coins at 400.
+        Engine.Reset(Application.persistentDataPath);
+        l = Build();
+        Engine.Step(3);
+        l.onGetRankPlayer();
+        Engine.Step(2);
+        Assert.False(l.rewardButton.activeSelf);
+        Assert.Equal(400, Pref("pcurrentCoin"));
+        Assert.Equal(1, Pref("pRewardGet"));
+
         // The next league level is first + 1, still in game type 2.
         l.leagueLevels();
         Engine.Step();
@@ -306,10 +327,82 @@
         Engine.Step();
         Assert.Equal(150, Pref("pcurrentCoin"));
         Assert.Equal("این کد هدیه قبلا استفاده شده", TextOf(l.giftText));
+        Assert.Equal(2, Pref("pHSumCount"));
         l.giftInput.text = "NONE";
         l.onGetGift();
         Engine.Step();
         Assert.Equal("این کد هدیه وجود ندارد", TextOf(l.giftText));
+        Assert.Equal(150, Pref("pcurrentCoin"));
+        Assert.Equal(2, Pref("pHSumCount"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LoginSurvivesARelaunchAndLogOutSurvivesTheNext()
+    {
+        LoggedIn(5);
+        var l = Build();
+        Engine.Step(3);
+        // Logged in from before: the leaderboard button opens the leaderboard with the name.
+        l.onLBPanelActive();
+        Assert.True(l.leaderBoardPanel.activeSelf);
+        Assert.False(l.registerPanel.activeSelf);
+        Assert.Equal("ann", TextOf(l.userIdText));
+
+        // A relaunch that keeps saved data keeps the login.
+        Engine.Reset(Application.persistentDataPath);
+        l = Build();
+        Engine.Step(3);
+        Assert.True(FileLoggedIn);
+        l.onLBPanelActive();
+        Assert.True(l.leaderBoardPanel.activeSelf);
+        Assert.False(l.registerPanel.activeSelf);
+
+        // After logging out, the next relaunch opens registration instead.
+        l.onLogOut();
+        Engine.Step();
+        Assert.False(FileLoggedIn);
+        Assert.Equal("start", Engine.ActiveScene);
+        Engine.Reset(Application.persistentDataPath);
+        l = Build();
+        Engine.Step(3);
+        Assert.False(FileLoggedIn);
+        l.onLBPanelActive();
+        Assert.True(l.registerPanel.activeSelf);
+        Assert.False(l.leaderBoardPanel.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnotherDeviceWithAWrongPasswordGetsNoProgress()
+    {
+        // Score 120 and 650 coins are registered and sent from the first device.
+        PlayerPrefs.SetInt("pscore", 120);
+        PlayerPrefs.SetInt("pcurrentCoin", 650);
+        var l = Build();
+        Engine.Step();
+        l.usernameInput.text = "ann";
+        l.passwordInput.text = "pw";
+        l.emailInput.text = "ann@example.org";
+        l.onRegisterUser();
+        Engine.Step(3);
+        l.onSendUserData();
+        Engine.Step();
+        Assert.True(FileLoggedIn);
+        Assert.StartsWith("120-650-", server.PlayerData["ann"]["mainData"]);
+
+        // A wrong password on a new device writes no player file and restores nothing.
+        l = LoginOnNewDevice("ann", "bad");
+        Assert.False(File.Exists(PlayerFile));
+        Assert.False(l.player.isLogin);
+        Assert.Equal((0, 0), (Pref("pscore"), Pref("pcurrentCoin")));
+        Assert.Equal("pw", server.Users["ann"].password);
+
+        // The right password on another new device gets the progress back.
+        l = LoginOnNewDevice("ann", "pw");
+        Assert.Equal("LevelManager", Engine.ActiveScene);
+        Assert.Equal((120, 650), (Pref("pscore"), Pref("pcurrentCoin")));
+        Assert.True(FileLoggedIn);
         Assert.Empty(Engine.Errors);
     }
 }
